The stage constructor spells out the air pistol missions as a line-for-line copy of the air gun missions and repeats the `stageInMatch / 9f` factor in every goal roll. Tuning a goal means editing matching lines in two places. The two modes must keep identical missions and goal ranges.

The switch in the constructor has three cases. The `DCGameMode.AirPistol` case repeats the `DCGameMode.AirGun` body exactly: the same Bullseye, SpecScore and TargetScore missions with the same Lerp bounds. Only a comment says the two are meant to match. Every goal roll also recomputes the match position factor inline as `stageInMatch / 9f`. That happens seven times, and the reader has to check each copy to be sure they agree. If someone tunes the air gun Bullseye range, the air pistol copy quietly stays behind.

C# already expresses "these two modes share a body" with stacked case labels. So I put `case DCGameMode.AirPistol:` directly under `case DCGameMode.AirGun:` and drop the duplicate block. I move the "same three missions" comment onto the shared labels. I also compute the position factor once as a local `progress` next to `stageInMatch` and pass it to each `Mathf.Lerp`. A small helper method for the rolls would be the other option. But the ranges differ per mission, so the calls would read no shorter, and the local variable removes the repetition without hiding the bounds. I also update the comment above `stageInMatch`, because it describes the factor by its expression.

Behaviour must not move. `progress` is the same float division the inline expressions perform, so every Lerp result is identical. Each mode still adds its missions in the same order. Callers index `missionList[1]` as the SpecScore mission and read its `missionValue`, so that order matters. Moving the ShotGun case below the shared case has no effect at run time. A mode outside the three cases still gets no missions and three clear flags. A test could build AirGun and AirPistol stages at the same `stageNum` and check that mission types and goal ranges match at positions 0 and 9.

Take stageNum 3 in the first match. `stageInMatch` is 3, and the factor is 3/9 ≈ 0.333 both today and in `progress`. For the Bullseye goal, Lerp(2, 4) gives about 2.667, which rounds to 3, so the goal is 1 or 2. This holds for air gun and air pistol before and after the change. At position 0 the ShotGun ContinueShot range is still 2..2, so the goal stays 2.

@@ -25,34 +25,31 @@
         this.stageNum = stageNum;
         this.isPlayable = isPlayable;
 
-        // Position in the match drives every goal range through stageInMatch / 9; Mathf.Lerp
-        // clamps that factor to 1.
+        // Position in the match drives every goal range through progress = stageInMatch / 9;
+        // Mathf.Lerp clamps that factor to 1.
         int stageInMatch = stageNum % DCConst.matchSize;
+        float progress = stageInMatch / 9f;
 
         missionList = new List<MissionData>();
 
         switch (gameMode) {
+            // Air pistol stages roll the same three missions as air gun stages.
             case DCGameMode.AirGun:
+            case DCGameMode.AirPistol:
                 // The integer Random.Range excludes its upper bound. At position 0, Lerp gives 2
                 // and the goal is always 1; at position 9 it gives 4 and the goal is 1 to 3.
-                missionList.Add(new MissionData(MissionData.MissionType.Bullseye, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 4f, stageInMatch / 9f))), 0));
+                missionList.Add(new MissionData(MissionData.MissionType.Bullseye, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 4f, progress))), 0));
                 // missionValue is 5 to 8. missionValue2 runs from 1 up to 1..5 as the stage
                 // advances, and it is the value shown in the mission text.
-                missionList.Add(new MissionData(MissionData.MissionType.SpecScore, Random.Range(5, 9), Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 6f, stageInMatch / 9f)))));
+                missionList.Add(new MissionData(MissionData.MissionType.SpecScore, Random.Range(5, 9), Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 6f, progress)))));
                 missionList.Add(new MissionData(MissionData.MissionType.TargetScore, 60, 0));
                 break;
             case DCGameMode.ShotGun:
                 // At position 0 the range is 2..2, so the goal is 2; at position 9 Lerp gives 8
                 // and the goal is 2 to 7.
-                missionList.Add(new MissionData(MissionData.MissionType.ContinueShot, Random.Range(2, Mathf.RoundToInt(Mathf.Lerp(3f, 8f, stageInMatch / 9f))), 0));
-                missionList.Add(new MissionData(MissionData.MissionType.PerfectDouble, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 5f, stageInMatch / 9f))), 0));
-                missionList.Add(new MissionData(MissionData.MissionType.PerfectHit, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 9f, stageInMatch / 9f))), 0));
-                break;
-            // Air pistol stages roll the same three missions as air gun stages.
-            case DCGameMode.AirPistol:
-                missionList.Add(new MissionData(MissionData.MissionType.Bullseye, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 4f, stageInMatch / 9f))), 0));
-                missionList.Add(new MissionData(MissionData.MissionType.SpecScore, Random.Range(5, 9), Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 6f, stageInMatch / 9f)))));
-                missionList.Add(new MissionData(MissionData.MissionType.TargetScore, 60, 0));
+                missionList.Add(new MissionData(MissionData.MissionType.ContinueShot, Random.Range(2, Mathf.RoundToInt(Mathf.Lerp(3f, 8f, progress))), 0));
+                missionList.Add(new MissionData(MissionData.MissionType.PerfectDouble, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 5f, progress))), 0));
+                missionList.Add(new MissionData(MissionData.MissionType.PerfectHit, Random.Range(1, Mathf.RoundToInt(Mathf.Lerp(2f, 9f, progress))), 0));
                 break;
         }
 
